StartupComplete subscriptions fall out of step with the COM source when a connect or disconnect call fails. A removal that fails still forgets the handler, so the source can keep calling it and nobody can remove it again. A first subscription that fails keeps hold of the connection point with no subscriber. An event raised while a handler is being connected can miss it.

Failed removals should stay repeatable, unless the source reports that the connection no longer exists. Failed subscriptions should leave nothing behind, and handlers should be ready from the moment of connection. Callers should still receive the same exceptions.

The provider keeps a record of what it has connected to the source: a list of sink helpers, each with its cookie, and the connection point they were advised on. That record is only useful while it agrees with what the source holds. Both the subscribing and the unsubscribing path make a COM call in the middle of updating it, and neither is arranged for that call to throw. The provider is then left with a state that the failing call does not repair.

Removal is the worse case. Once a matching helper is found, the present code calls RemoveAt(i) and only then Unadvise with the helper's cookie. If Unadvise throws, the helper is already off the list while the source may well still hold the sink. The cookie was stored on that helper, so the one value that could end the connection is out of reach. The caller sees an exception, tries again, and the second attempt has no helper left to match.

Take one handler whose cookie is 7, with an Unadvise that fails once because the source is briefly unreachable. Today the list goes from one entry to none, the exception leaves the method, and the block guarded by tempCount == 1 never runs. The connection point stays referenced beside an empty list, and a second removal does nothing although connection 7 may still be live. With the new order the entry and its cookie stay after the first failure, the second removal calls Unadvise with 7 again, and on success the list empties and the connection point is released.

So the rule I want is that a helper leaves the list only when the source has let go of its sink. Calling Unadvise first and dropping the helper afterwards gives exactly that. The alternative is to keep the present order and put the helper back in a catch block, but that means choosing a position to reinsert it at and undoing a step that need not have been taken. Asking the source first is simpler to read and leaves nothing to roll back.

One failure must not be treated as repeatable. COM has a specific result, CONNECT_E_NOCONNECTION, 0x80040200, which means that the source does not know the cookie. Keeping the helper then would make every later removal of that handler fail the same way, and would hold the connection point for a subscription that no longer exists. For that code I drop the helper and still rethrow, because the present code lets that exception through as well and I do not want to start hiding it. Every other error keeps the helper.

The cost is that a source which is gone for good, but reports some other error, makes each repeated removal throw, where today the second one returns quietly. I accept that, since quiet success there is misleading: nothing has been disconnected. Disposal probably walks the same list when it releases the sinks, so a retained helper gets one more chance there. How ReleaseSinks copes with an Unadvise that throws still has to be checked, though a helper with a dead source can already be on the list today if nobody tried to remove it.

The subscribing path has a smaller version of the same fault. On the first subscription Init sets the connection point and an empty helper list, and then Advise is called. If Advise throws, for example with 0x80040201 because the source accepts no more connections, both fields stay set with zero helpers. Removal is what releases the connection point today, and only when it takes off the last helper, so with no helper that never happens. After the change the failed first call releases the connection point and nulls both fields, and the next attempt runs Init again. If another handler is already subscribed, the list still has one entry and the shared connection point is left alone.

There is also an ordering problem around a successful Advise. The delegate is assigned to the helper only after Advise has returned, so for a short time the source can call a sink that has no handler. The sink probably ignores a call while its delegate is null, which would lose the event without a trace. For something called StartupComplete that matters, because it may well be raised only once. Assigning the delegate before Advise closes the gap. The cookie cannot move the same way, since Advise is what produces it.

That does mean a handler can run before add_StartupComplete has returned. If it tries to unsubscribe itself at that moment, its helper is not yet on the list, so that removal does not find it and the subscription stays. I prefer this to listing the helper early, because a removal would then call Unadvise with a cookie that has not been assigned. It is a narrow case, and a handler that does run is better than one that is skipped.

Both paths need the same last step: make sure the helper is not listed, and let the connection point go if no helper remains. I put it in one private method. After a failed Advise the helper was never added, so taking it off changes nothing and only the emptiness check matters. The check reads the current Count rather than a size taken before the removal, and the helper is removed by object rather than by index, because a COM call can let other work in on the same thread and the list may have changed by the time it returns. The fields are nulled before ReleaseComObject, so a failure there cannot leave them pointing at a released object.

For callers, the event accessors pass straight through to add_StartupComplete and remove_StartupComplete, so the signatures stay as they are. An equal delegate still matches, one call still removes at most one helper, and adding a handler twice still gives two calls per event. The comments that place the clearing of both fields in removal, or describe the old order, have to follow the code.

Tests can use a fake managed container and connection point. They should pin down that an Unadvise which throws once leaves a handler that a second removal disconnects with the same cookie, and that 0x80040200 reaches the caller yet leaves no helper behind. A failing first Advise should be followed by a fresh lookup of the connection point on the next subscription, and a fake that raises the event inside Advise should reach the handler. ReleaseComObject expects a real COM wrapper, so the cases that empty the list probably need a small COM test object instead of a purely managed fake.

@@ -4,7 +4,9 @@
  * add_StartupComplete runs Init, which finds the connection point and creates the helper list.
  * Each subscription advises its own sink helper and keeps it with its cookie, and
  * remove_StartupComplete unadvises the matching helper, releasing the connection point once the
- * last one goes. Every add and remove locks on the provider instance.
+ * last one goes. A helper leaves the list only when the source has let go of its sink, and a first
+ * subscription that fails releases the connection point again. Every add and remove locks on the
+ * provider instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Runs under the caller's lock only when m_ConnectionPoint is null; the connection point
-        /// and the helper list are set together here and cleared together in remove.
+        /// and the helper list are set together here and cleared together in DropSinkHelper.
         /// </summary>
         private void Init()
         {
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Every call advises a new sink, even for a delegate already subscribed, so adding one
-        /// handler twice yields two helpers and two calls per event.
+        /// handler twice yields two helpers and two calls per event. When Advise fails, no helper
+        /// is kept and the exception goes on to the caller.
         /// </summary>
         public void add_StartupComplete(_IAEControllerEventsV5_StartupCompleteEventHandler _delegate)
         {
@@ -41,11 +44,21 @@
                 }
                 _IAEControllerEventsV5_SinkHelper tempSinkHelper = new _IAEControllerEventsV5_SinkHelper();
                 int tempCookie = 0;
-                // Advise returns the cookie that Unadvise needs later; keeping it on the helper is
-                // how remove finds this subscription.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                // The source may raise the event as soon as the sink is connected, so the handler
+                // has to be in place before Advise.
+                tempSinkHelper.m_StartupCompleteDelegate = _delegate;
+                try
+                {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // The helper was never listed; this only releases an unused connection point.
+                    DropSinkHelper(tempSinkHelper);
+                    throw;
+                }
+                // Advise returns the cookie that Unadvise needs later, so it is kept on the helper.
                 tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_StartupCompleteDelegate = _delegate;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
             }
             finally
@@ -54,6 +67,10 @@
                     System.Threading.Monitor.Exit(this);
             }
         }
+        /// <summary>
+        /// Removes one subscription of an equal delegate. When the source fails to disconnect it,
+        /// the exception goes on to the caller and the removal can be tried again.
+        /// </summary>
         public void remove_StartupComplete(_IAEControllerEventsV5_StartupCompleteEventHandler _delegate)
         {
             bool lockTaken = false;
@@ -74,18 +91,8 @@
                             // matches; the break removes at most the first match.
                             if (((System.Delegate)tempSinkHelper.m_StartupCompleteDelegate).Equals(_delegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // tempCount is the size before RemoveAt, so 1 means the list is
-                                // now empty: the connection point is released, both fields are
-                                // nulled, and the next add runs Init again. With two handlers the
-                                // first removal sees 2 and keeps the connection.
-                                if (tempCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // This may shorten or clear the list, so the loop must not go on.
+                                DisconnectSinkHelper(tempSinkHelper);
                                 break;
                             }
                         }
@@ -96,6 +103,44 @@
             {
                 if (lockTaken)
                     System.Threading.Monitor.Exit(this);
+            }
+        }
+        // The HRESULT of Unadvise for a cookie that the source does not know.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        /// <summary>
+        /// Runs under the caller's lock. The helper is dropped only after Unadvise, so a failed
+        /// call keeps the cookie that a later attempt needs.
+        /// </summary>
+        private void DisconnectSinkHelper(_IAEControllerEventsV5_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The connection is already gone, so another attempt could never succeed.
+                if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                    DropSinkHelper(sinkHelper);
+                throw;
+            }
+            DropSinkHelper(sinkHelper);
+        }
+        /// <summary>
+        /// Runs under the caller's lock. Takes the helper off the list, if it is there, and
+        /// releases the connection point when no helper is left; the next add runs Init again.
+        /// </summary>
+        private void DropSinkHelper(_IAEControllerEventsV5_SinkHelper sinkHelper)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
             }
         }
         public _IAEControllerEventsV5_EventProvider(object ContainerObject)
